A record entry exposes its attributes as one raw byte and its unique ID as a raw three-byte array, so any program that wants to know whether a record is deleted, dirty, busy or secret, which category it belongs to, or what its ID is as a number has to do its own bit work. Callers should be able to read and change each of these directly, without disturbing the others. An entry whose unique ID is missing or is not three bytes long must also be refused with InvalidOperationException before any of it is written, because a wrong length shifts every entry after it.

An entry in the record list is a big-endian offset, one attribute byte and a three-byte unique id, eight bytes in all. Unserialize reads exactly that and stops there: the attribute byte goes into Attributes as it comes, and the id goes into UniqueId as an array. Nothing in the class says what either of them means.

That matters because the attribute byte is really five values packed together. In the PDB format the upper four bits are flags, 0x80 for deleted, 0x40 for dirty, 0x20 for busy and 0x10 for secret, and the lower four bits are a category index from 0 to 15. A caller who wants one of these has to know the layout and mask it out by hand, and a caller who wants to change one has to preserve the other four.

Take an entry stored as 00 00 01 00 53 01 02 03. Today it gives an Offset of 256, Attributes of 0x53 and a UniqueId holding 1, 2, 3. All of that is correct and none of it is convenient. With the new properties the same entry also reports IsDirty and IsSecret as true, IsDeleted and IsBusy as false, Category as 3 and UniqueIdNumber as 0x010203, which is 66051.

Changing values is where hand-written masking tends to go wrong. Starting from 0x53, setting IsDirty to false should give 0x13, and then setting Category to 5 should give 0x15, with the secret flag still on. The flag setters all go through one small helper that ors the bit in or masks it out, so there is one place to get that right, and the Category setter keeps the upper four bits and replaces only the lower ones.

I keep Attributes and UniqueId as the real storage and make the new properties pure views over them. The other way round, with separate fields packed together on save, would create two copies of the same facts that can disagree, and every reader of Attributes would depend on the packing being current. With views, a caller who still assigns the raw byte sees the flags follow at once, and existing code gets the same values as before.

An enum for the flags is the other obvious design. I decide against it because the category shares the byte: a flags enum either ignores the low bits, so casting 0x53 to it yields a value with unnamed bits, or needs a mask member that is not a flag. Changing the type of Attributes to such an enum would also break anyone who treats it as a byte. Plain boolean properties and an integer category avoid both problems and leave the bit constants private.

Category needs a range check. If a caller passes 16 and the setter simply ors it in, bit 0x10 goes on and the record silently becomes secret. If the setter masks the value instead, 16 turns into 0 and the record lands in the wrong category. Neither is acceptable, so anything below 0 or above 15 throws ArgumentOutOfRangeException and the byte stays as it is.

The numeric id gets the same treatment. Three bytes hold 0 to 0xFFFFFF, so the setter refuses anything outside that range. I use int rather than uint because the full range fits and a signed type keeps the property usable under CLS compliance, which Offset has to opt out of. The byte order is most significant first, the same as for the offset in the same entry. The setter always assigns a fresh array instead of writing into the existing one, so an array that a caller holds or shares between entries does not change underneath it.

Reading the number raises the question of what to do when UniqueId does not hold three bytes. It is a settable array, so it can be null or any length, and an entry built with the parameterless constructor probably starts with null until someone assigns it. Returning 0 in that case would pass off a missing id as a real one. I throw InvalidOperationException, since the object is not in a state where the question has an answer.

The same weakness has a worse consequence in Serialize, which writes UniqueId at whatever length it has. With an id of 0x12, 0x34 the entry comes out as seven bytes instead of eight, so a reader takes the first byte of the following entry as the end of this id, and every later offset is misread. Nothing complains at the time of writing. A four-byte id does the same damage in the other direction.

A null id does fail today, but late: the offset and attribute byte have already gone out when BinaryWriter rejects the null array with ArgumentNullException. I put the length check at the top of Serialize, so a bad entry writes nothing of itself and the error names the actual cause. That does change the exception type for the null case to InvalidOperationException, which I think is right, because the fault lies in the entry's state and not in an argument the caller passed.

There are limits to this. RecordList calls Serialize on its entries, so entries ahead of the bad one are probably in the output by the time the check fires, and the target is still incomplete. The check prevents a file that looks complete and is corrupt; it does not make saving atomic. Also, ReadBytes can return fewer than three bytes if the input ends inside an entry. Loading such an entry behaves as it does now, but writing it back is refused instead of reproducing the short id.

The stored format is untouched. For any entry with a three-byte id, Serialize emits the same offset, attribute byte and id bytes in the same order. The flag properties are also deliberately passive: IsDeleted only reports or sets the bit and does not remove the record from any list, and IsDirty is the flag stored in the file, not a sign that the payload has been replaced in memory. The documentation comments say so, because both names invite the wrong assumption.

Tests should pin the 0x53 example in both directions, including that each setter leaves the other bits alone, and setting a flag twice to the same value. They should cover Category at 0, 15, 16 and -1, and UniqueIdNumber at 0, 0xFFFFFF, 0x1000000 and -1. For writing, a normal entry should round-trip to the same eight bytes, and ids that are null, two bytes and four bytes long should throw InvalidOperationException with the output stream still empty.

@@ -8,6 +8,23 @@
     /// </summary>
     public class RecordEntry
     {
+        // The upper four bits of the attribute byte are flags, the lower four bits hold the
+        // category index.
+        const byte DeletedFlag = 0x80;
+        const byte DirtyFlag = 0x40;
+        const byte BusyFlag = 0x20;
+        const byte SecretFlag = 0x10;
+        const byte CategoryMask = 0x0F;
+
+        /// <summary>
+        /// Number of bytes the unique ID takes up in a stored entry.
+        /// </summary>
+        const int UniqueIdLength = 3;
+        /// <summary>
+        /// Largest number that fits in the stored unique ID.
+        /// </summary>
+        const int MaxUniqueId = 0xFFFFFF;
+
         /// <summary>
         /// Stream the record was read from, kept so RawData can seek back and load it later.
         /// </summary>
@@ -20,11 +37,38 @@
         /// <summary>
         /// Gets or sets the record's unique ID.
         /// </summary>
-        /// <value>The unique ID.</value>
+        /// <value>The unique ID, three bytes with the most significant byte first.</value>
         public byte[] UniqueId
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the record's unique ID as a number. Setting it replaces the
+        /// UniqueId array.
+        /// </summary>
+        /// <value>The unique ID, from 0 to 0xFFFFFF.</value>
+        /// <exception cref="InvalidOperationException">UniqueId is not three bytes long</exception>
+        public int UniqueIdNumber
+        {
+            get
+            {
+                CheckUniqueId();
+                return (UniqueId[0] << 16) | (UniqueId[1] << 8) | UniqueId[2];
+            }
+            set
+            {
+                if (value < 0 || value > MaxUniqueId)
+                    throw new ArgumentOutOfRangeException("value", "unique ID must fit in three bytes");
+
+                UniqueId = new byte[]
+                {
+                    (byte)(value >> 16),
+                    (byte)((value >> 8) & 0xFF),
+                    (byte)(value & 0xFF)
+                };
+            }
         }
 
         /// <summary>
@@ -35,6 +79,60 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the record is flagged as deleted. The
+        /// flag alone does not remove the record from its list.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return (Attributes & DeletedFlag) != 0; }
+            set { SetFlag(DeletedFlag, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the stored dirty flag. It is not updated when RawData is replaced.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return (Attributes & DirtyFlag) != 0; }
+            set { SetFlag(DirtyFlag, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the record is flagged as busy.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return (Attributes & BusyFlag) != 0; }
+            set { SetFlag(BusyFlag, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the record is flagged as secret.
+        /// </summary>
+        public bool IsSecret
+        {
+            get { return (Attributes & SecretFlag) != 0; }
+            set { SetFlag(SecretFlag, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the category the record belongs to.
+        /// </summary>
+        /// <value>The category index, from 0 to 15.</value>
+        public int Category
+        {
+            get { return Attributes & CategoryMask; }
+            set
+            {
+                // A larger value would spill over into the flags.
+                if (value < 0 || value > CategoryMask)
+                    throw new ArgumentOutOfRangeException("value", "category must be between 0 and 15");
+
+                Attributes = (byte)((Attributes & ~CategoryMask) | value);
+            }
         }
 
         /// <summary>
@@ -125,21 +223,39 @@
             Unserialize(reader);
         }
 
+        void SetFlag(byte flag, bool isSet)
+        {
+            if (isSet)
+                Attributes = (byte)(Attributes | flag);
+            else
+                Attributes = (byte)(Attributes & ~flag);
+        }
+
+        void CheckUniqueId()
+        {
+            if (UniqueId == null || UniqueId.Length != UniqueIdLength)
+                throw new InvalidOperationException("unique ID must be exactly three bytes");
+        }
+
         void Unserialize(BinaryReader br)
         {
             // Entry layout is a big-endian uint offset, one attribute byte and a three-byte unique
             // id, eight bytes in all.
             Offset = this.originalOffset = HelperUtilities.ReadUInt32(br);
             Attributes = br.ReadByte();
-            UniqueId = br.ReadBytes(3);
+            UniqueId = br.ReadBytes(UniqueIdLength);
         }
 
         /// <summary>
         /// Serializes the record entry to the specified writer.
         /// </summary>
         /// <param name="bw">The writer to write to.</param>
+        /// <exception cref="InvalidOperationException">UniqueId is not three bytes long</exception>
         internal void Serialize(BinaryWriter bw)
         {
+            // Any other length would shift all entries that follow, so check before writing.
+            CheckUniqueId();
+
             bw.Write(HelperUtilities.GetBytes(Offset));
             bw.Write(Attributes);
             bw.Write(UniqueId);
